Answering a ModBus request copies the reply data more often than needed and allocates short-lived arrays for every successful answer. Masters poll continuously, so this adds up to avoidable garbage. Build each reply with less copying, keeping every byte sent to the master identical.

Every request ends in the code that turns a payload and a function code into a framed reply. On success it allocates a one-element array for the function code, has Concat allocate a second array joining that to the payload, then allocates result and copies the joined bytes behind the header. That is three allocations and two copies of the payload, only to put one byte in front of it. A slave runs this for each poll, and the cost grows with the number of registers read.

The function code always sits directly after the seven header bytes, so I can size result for it and write it at index 7, then copy the payload once from index 8. The success path then needs a single allocation here. Making Concat itself faster would keep the intermediate array, and letting each function's code reserve room for the header would spread the framing over all of them for one more saved copy. Concat has no purpose left once the reply is assembled in place, so it goes.

Take a read of two holding registers with payload 04 00 0A 01 02. Today the joined answer is 03 04 00 0A 01 02, the length field is 6 + 1 = 7 and the reply is 13 bytes. Afterwards the payload counts 5, the length is 5 + 2 = 7, and the reply is the same 13 bytes. For function 3 with exception code 2, today's answer is 83 02 with length 3, a 9-byte reply; the new code sets the high bit on the function, uses 02 as the payload, and gets the same length and bytes.

An exception code still has to replace any payload already produced, since WriteSingle returns its echo even when the handler has set one. Concat also tolerates a null payload, which the direct copy does not; a null should only occur together with an exception code, and that has to be checked for every function. Tests should pin whole replies byte for byte: a register read, a write echo and an exception, including the length field. A large read, say 125 registers with a 251-byte payload, should give length 253 and 259 bytes in total.

@@ -143,19 +143,23 @@
         // An exception reply is the function code with its high bit set, followed by the code,
         // e.g. 0x83 for function 3. A code set by a WriteSingle handler also takes effect here.
         if (e.ModBusException != 0)
-            answer = new[] { (byte)(function | 0x80), e.ModBusException };
-        else
-            answer = Concat(new[] { function }, answer);
+        {
+            function |= 0x80;
+            answer = new[] { e.ModBusException };
+        }
 
         // The answer keeps the transaction, protocol and unit id of the request.
-        var result = new byte[HeaderLength + answer.Length];
+        var result = new byte[HeaderLength + 1 + answer.Length];
         Array.Copy(frame, 0, result, 0, 4);
-        // The length covers the unit id plus the answer: reading two holding registers gives the
-        // answer 03 04 and four data bytes, so the length is 7 and the reply is 13 bytes.
-        result[4] = (byte)((answer.Length + 1) >> 8);
-        result[5] = (byte)(answer.Length + 1);
+        // The length covers the unit id, the function code and the answer: reading two holding
+        // registers gives 03, then 04 and four data bytes, so the length is 7 and the reply is
+        // 13 bytes.
+        var length = answer.Length + 2;
+        result[4] = (byte)(length >> 8);
+        result[5] = (byte)length;
         result[6] = frame[6];
-        Array.Copy(answer, 0, result, HeaderLength, answer.Length);
+        result[HeaderLength] = function;
+        Array.Copy(answer, 0, result, HeaderLength + 1, answer.Length);
         return result;
     }
 
@@ -233,12 +237,4 @@
     {
         return (ushort)((data[offset] << 8) | data[offset + 1]);
     }
-
-    private static byte[] Concat(byte[] first, byte[] second)
-    {
-        var result = new byte[first.Length + (second?.Length ?? 0)];
-        first.CopyTo(result, 0);
-        second?.CopyTo(result, first.Length);
-        return result;
-    }
 }
